When a connector settings entry is saved, the table description sent with it is only used if the lookup table does not exist yet. Once the table record is there, a changed description is silently ignored, so the table keeps its first wording for good while the entries beneath it move on. Saving an entry should also bring the description of an existing table up to date when the request carries a different one. A request with no description, or only blanks, must leave the stored text alone, and an unchanged description must not cause a write. The 60-character limit still applies.

The handler upserts an entry, but it treats the parent table as insert-only. CheckAddLookupTable retrieves the LookupTableEntity by TableKey, and the request's TableDescription is only read while a new record is being filled in. When a record is found, the method ends without comparing anything. The caller has sent a description, gets a normal reply, and has no sign that part of the request was dropped.

Take a table stored with the description "Shipping options" and a request for the same TableKey whose TableDescription is "Shipping and carrier options". Under the present lines the table record stays at "Shipping options", and every later request gives the same outcome. With the new lines the found record goes to UpdateTableDescription, the two texts differ, the property is set to "Shipping and carrier options" and the record is passed to Update. The entry is then read and stored as before.

The natural place for this is the step that already retrieves the table record. It runs before the entry is touched and it has both the stored entity and the request at hand, so no second read is needed. Doing it after the entry is stored would mean either another retrieve or carrying the table entity through Handle for no gain. Since the method no longer just checks and adds, I rename it to EnsureLookupTable; it is private, so nothing outside the class can depend on the old name.

Overwriting unconditionally would be shorter, but wrong in two ways. A caller who only wants to change an entry may well leave TableDescription empty, and that should not wipe a good description. So a null, empty or all-blank value returns at once, before it reaches StringUtils.Left. Writing on every save would also turn each entry update into two writes, which is wasteful when the description hardly ever changes. Hence the comparison before Update.

The comparison has to use the shortened text. Suppose a request carries a description of 75 characters. The insert stores what StringUtils.Left gives for a limit of 60, presumably the first 60 characters. If I compared the stored text with the raw 75 characters, they would never match and each save would rewrite the same value. Shortening first makes the second identical request compare equal and do nothing. Both paths must therefore agree on the limit, which is why I move the bare 60 into a constant, TableDescriptionLength, used by the insert and by the refresh.

Trailing spaces need the same care. The header comment says the reply has trailing spaces removed, which suggests that stored text can come back padded; whether that holds for the table description too is probable but not certain. Trimming the end of both sides costs little and covers it: a stored "Colours" followed by padding equals an incoming "Colours", and nothing is written. Only trailing spaces are forgiven. A change in case or in leading spaces is a real change of wording and is stored. A stored null is handled by the conditional access, so a record without a description picks one up from the first request that has one.

Only Description is refreshed. The value label is set to "Value" on a new record, and the request fields used here offer nothing to replace it with, so an existing label stays as it is. The insert keeps its behaviour as well: the same three properties with the same values. The one difference callers can notice is that a differing, non-blank description now takes effect on an existing table. If two callers send different wordings for one table, the last one wins, which is how an upsert normally behaves, but any caller that sends a stale or placeholder description ought to be checked for.

One thing to confirm is that the repository's Update takes a LookupTableEntity. Insert is already called with one, so I expect Update to be equally general, and the compiler will settle it. The table write comes ahead of the entry write, just as the table insert does now, so a failure between the two leaves the same kind of partial state as today unless a surrounding transaction covers both. I do not try to change that here.

Tests should pin down that a differing description on an existing table leads to one table update with the new text, and that the value label is untouched. They should also show that null, empty and blank descriptions cause no table update, that a stored value differing only in trailing spaces causes none, and that sending the same 75-character description twice inserts once and then writes nothing to the table. A last case should keep the missing-table path as it is, with one insert and no update of the table record.

@@ -1,6 +1,8 @@
 /*
  * Upserts one connector settings lookup entry through MediatR. Handle first makes sure the parent
- * lookup table record exists and inserts one if it is missing. It then looks up the entry by table
+ * lookup table record exists and inserts one if it is missing. A record that is already there takes
+ * over the request's table description when that is given and differs from the stored text, compared
+ * after shortening and without trailing spaces. Handle then looks up the entry by table
  * key and entry key, inserts or updates it through ConnectorSettingsLookupEntryMapper, and returns
  * the stored entity mapped back to a DTO, so trailing spaces are already removed in the reply.
  */
@@ -14,6 +16,9 @@
 
     public class ConnectorSettingsLookupEntryUpdateHandler : IRequestHandler<ConnectorSettingsEntryUpdateCommand, ConnectorSettingsLookupEntry>
     {
+        // Longest table description that is stored, for new and existing table records alike.
+        private const int TableDescriptionLength = 60;
+
         private readonly HibernateRepository _repository;
 
         public ConnectorSettingsLookupEntryUpdateHandler(HibernateRepository repository)
@@ -31,9 +36,9 @@
                 LookupKey = request.ConnectorSettingsLookupEntry.EntryKey
             };
 
-            // Runs before the entry is read or written, so the table record is inserted ahead of
-            // any new entry.
-            await CheckAddLookupTable(request.ConnectorSettingsLookupEntry);
+            // Runs before the entry is read or written, so the table record is inserted, or its
+            // description refreshed, ahead of any change to the entry.
+            await EnsureLookupTable(request.ConnectorSettingsLookupEntry);
 
             var lookupEntry = await _repository.Retrieve<LookupEntry>(queryKey);
 
@@ -60,7 +65,7 @@
             return lookupEntry;
         }
 
-        private async Task CheckAddLookupTable(ConnectorSettingsLookupEntry lookupEntryDto)
+        private async Task EnsureLookupTable(ConnectorSettingsLookupEntry lookupEntryDto)
         {
             var lookupTableEntity = await _repository.Retrieve<LookupTableEntity>(lookupEntryDto.TableKey);
 
@@ -71,12 +76,38 @@
                 var newTable = new LookupTableEntity
                 {
                     LookupId = lookupEntryDto.TableKey,
-                    Description = StringUtils.Left(lookupEntryDto.TableDescription, 60),
+                    Description = StringUtils.Left(lookupEntryDto.TableDescription, TableDescriptionLength),
                     LookupValueLabel = "Value"
                 };
 
                 await _repository.Insert(newTable);
             }
+            else
+            {
+                await UpdateTableDescription(lookupTableEntity, lookupEntryDto.TableDescription);
+            }
+        }
+
+        private async Task UpdateTableDescription(LookupTableEntity lookupTableEntity, string tableDescription)
+        {
+            // A request without a description leaves the stored one alone.
+            if (string.IsNullOrWhiteSpace(tableDescription))
+            {
+                return;
+            }
+
+            // Shortened before the comparison, so that a description over the limit does not count
+            // as changed on every request. Trailing spaces are ignored, as stored text may be padded.
+            var description = StringUtils.Left(tableDescription, TableDescriptionLength);
+
+            if (lookupTableEntity.Description?.TrimEnd() == description.TrimEnd())
+            {
+                return;
+            }
+
+            lookupTableEntity.Description = description;
+
+            await _repository.Update(lookupTableEntity);
         }
     }
 }
